The trade window does not match its contents in three cases. When the player only gives something, an empty receive column still takes the left half and the give column is pushed to the right. When one item arrives as several entries, each gets its own row, so the player has to add the counts up. A side whose item entries are all null counts as a trade although it lists nothing.

Show only the side that holds something, centred; list each item once with its total; treat a side with nothing to list as empty, including in isExsistsTrade. A window with both sides empty keeps its receive column.

The window has two columns, index 0 for what the player receives and index 1 for what the player gives. Today apply decides per column with i == 0 || IsEmpty(_tradeData[i]) == false, so the receive column is shown unconditionally and only the give column depends on its data. That rule suits rewards, where the give side is empty, but it is lopsided: the mirrored case, a trade that only takes something, has no treatment of its own.

The layout repeats the same assumption. locateObjects looks at the suspend flag of list 1 alone, and if that list is visible it concludes there are two columns. Take a screen centre of x = 480 and a give-only trade. The width is 688, so a quarter is 172: the empty receive list sits at 308 and the give list at 652. The player sees a heading with nothing beneath it, and the only real content is off to one side.

The visibility rule becomes a question about both sides together. A side with content is always shown, and the receive side is also shown when the give side is empty too. For the same give-only trade, side 0 is now hidden and side 1 shown, so the give list lands at 480. A receive-only trade still gets one centred receive column, and a trade with content on both sides still gets 308 and 652.

I keep the both-empty case deliberately. A window with no trade data set yet, or with null on both sides, shows the receive column today, and hiding everything would leave a background with only buttons on it. Callers may well use the window that way for a moment before they set data, so the fallback stays on side 0 and nothing changes for them.

For the layout I could ask the new visibility rule again inside locateObjects, but I prefer to go on reading the suspend flags, now of both lists. The flags record what apply last put on screen, so a relayout after a screen size change agrees with the visible columns even if someone has altered the data object in between. It also stays with the mechanism the code already trusts, since apply suspends immediately for exactly this reason.

The second problem is in how items are listed. The loop adds one command per non-null entry and formats it from that entry's stack alone. Suppose a side holds item 10 with stack 99, item 10 again with 99, item 25 with 1, and item 10 with 12. Today that gives four rows: the first name with x99 twice, then the second name bare, then the first name with x12. A player confirming a payment has to notice the repeats and sum them.

With the change the same side gives two rows: the first name with x210, then the second name on its own. The merged row stands where the item first appears, so the order of distinct items is preserved. An item that occurs only once produces exactly the text it produces today, because its total is its own stack and the format is unchanged.

Entries with a small stack need care. Today the suffix appears only when the stack is above 1, so an entry with stack 0 reads just like one with stack 1: the bare name. When summing, I count anything not above 1 as one piece. That way a lone entry with stack 0 still shows the bare name, and two entries of stack 1 become x2. Adding raw stacks instead would let a 0 entry vanish from a total although it has a row of its own today.

I merge by item id and not by name. Two different ids can share a name, and an id without item data gets an empty name, so merging on text could fold unrelated items together. Nothing is lost by merging on the id, because a row shows only a name and a count; two entries with the same id cannot be told apart in the list today except by their stacks.

A dictionary of totals would also work, but it would need a separate record of first-appearance order to keep the rows stable. Two small scans over the array do the job without that: one asks whether an earlier entry has the same id, the other sums from the first occurrence onward. This is quadratic in the number of entries, which should not matter for what fits in a confirmation window, and it leaves the caller's TradeData untouched.

The third problem is a disagreement between IsEmpty and the list. The loop skips null entries, while IsEmpty checks only that the array is null or has length 0. With no money and an items array of two nulls, IsEmpty says the side is not empty, so a give column appears with a heading and no rows, and isExsistsTrade returns true. Under the new lines IsEmpty looks for a non-null entry, finds none and reports the side as empty.

That has to be settled together with the visibility rule, because the rule now depends on IsEmpty for both columns. If it kept counting nulls, a give side of nulls would hide the receive column's fallback and centre an empty list. The money part keeps its meaning: any of gold, gem, kariGold or casinoMedal above zero makes the side non-empty, and negative amounts still count as none.

The effect on isExsistsTrade is the one that callers can notice in code. The quest reward flow asks it whether there is a trade at all, so with only null entries it now gets false where it gets true today. That is the honest answer, as there is nothing to show. Every public signature stays as it is, and the buttons and the result logic are not involved, so the synthesis, shop and present box screens need no adjustment. The comments that promise an always-visible receive column are corrected too.

Tests should pin the four combinations of empty and filled sides by which lists are suspended and where the visible ones sit, including a switch from give-only back to receive-only on the same window, since the receive column then has to resume. For the rows, the example above should yield x210 and one bare name, a single entry with stack 0 should yield the bare name, and a null between two entries of one item should not break the sum. An array of nulls should make isExsistsTrade false, while one real entry among nulls keeps it true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 受け取る側 (index 0) と渡す側 (index 1) の一覧と、はい/いいえボタン。
-	/// 渡す側が空なら受け取る側だけを中央に出す
+	/// 片側だけに中身があるときはその側だけを中央に出す。両方空なら受け取る側を出す。
+	/// 同じアイテムは一行にまとめて個数を合計する
 	/// </summary>
 	public class UIFieldTrade : UIControllable
 	{
@@ -152,7 +153,8 @@
 		// 受け取るか渡すものが一つでもあれば true
 		public bool isExsistsTrade()
 		{
-			// True when either side holds anything; with both sides null or zero it is false.
+			// True when either side has at least one row to list; with both sides null or zero, or
+			// holding only null item entries, it is false.
 			for (int i = 0; i < SIDE_MAX; i++) {
 				if (IsEmpty(_tradeData[i]) == false) return true;
 			}
@@ -188,15 +190,12 @@
 			_background.setTitle(_title);
 			for (int i = 0; i < SIDE_MAX; i++) {
 				fillList(_itemList[i], _tradeData[i]);
-				// The receive column is always shown, even when it is empty; the give column only
-				// when it holds something.
-				bool show = i == 0 || IsEmpty(_tradeData[i]) == false;
-				if (show) {
+				if (isSideShown(i)) {
 					_sideTitle[i].resume();
 					_itemList[i].resume();
 				} else {
-					// Suspended immediately because locateObjects, called below, reads list 1's
-					// suspend flag to choose between one and two columns.
+					// Suspended immediately because locateObjects, called below, reads the suspend
+					// flags of both lists to choose between one and two columns.
 					_sideTitle[i].setSuspendImmediately();
 					_itemList[i].setSuspendImmediately();
 				}
@@ -222,12 +221,14 @@
 			if (data.items == null) return;
 			for (int i = 0; i < data.items.Length; i++) {
 				var item = data.items[i];
-				if (item == null) continue;
+				// A further entry of an item already listed is counted in that item's first row.
+				if (item == null || IsRepeatedItem(data, i)) continue;
 				ItemData itemData = _masterDatas.masterItemData.GetById(item.itemId);
 				string name = itemData != null ? itemData.name : string.Empty;
-				// Example: stack 3 shows "name x3", while stack 1 shows only the name; an id with
-				// no item data shows an empty name.
-				list.addCommand(item.stack > 1 ? name + " x" + item.stack : name);
+				// Example: stacks 3 and 2 of one item show a single "name x5", while a total of 1
+				// shows only the name; an id with no item data shows an empty name.
+				int stack = SumStack(data, i);
+				list.addCommand(stack > 1 ? name + " x" + stack : name);
 			}
 		}
 
@@ -239,10 +240,53 @@
 			}
 		}
 
+		// True when an earlier entry of the same side has the same item id. The entry at index
+		// must not be null.
+		private static bool IsRepeatedItem(TradeData data, int index)
+		{
+			for (int i = 0; i < index; i++) {
+				if (data.items[i] != null && data.items[i].itemId == data.items[index].itemId) return true;
+			}
+			return false;
+		}
+
+		// How many pieces of the item at index the side holds, from that entry onward. A stack
+		// below 1 counts as one piece, since such an entry on its own is listed by name.
+		private static int SumStack(TradeData data, int index)
+		{
+			int total = 0;
+			for (int i = index; i < data.items.Length; i++) {
+				var item = data.items[i];
+				if (item == null || item.itemId != data.items[index].itemId) continue;
+				total += item.stack > 1 ? (int)item.stack : 1;
+			}
+			return total;
+		}
+
+		// Null entries get no row in the list, so they do not count as items here either.
+		private static bool HasItem(TradeData data)
+		{
+			if (data.items == null) return false;
+			for (int i = 0; i < data.items.Length; i++) {
+				if (data.items[i] != null) return true;
+			}
+			return false;
+		}
+
+		// A side that holds something is always shown. With both sides empty the receive side
+		// stays, so the window is never left without a column.
+		private bool isSideShown(int side)
+		{
+			if (IsEmpty(_tradeData[side]) == false) return true;
+			return side == 0 && IsEmpty(_tradeData[1]);
+		}
+
 		private static bool IsEmpty(TradeData data)
 		{
+			if (data == null) return true;
 			// Negative amounts count as none, the same as zero.
-			return data == null || (data.gold <= 0 && data.gem <= 0 && data.kariGold <= 0 && data.casinoMedal <= 0 && (data.items == null || data.items.Length == 0));
+			if (data.gold > 0 || data.gem > 0 || data.kariGold > 0 || data.casinoMedal > 0) return false;
+			return HasItem(data) == false;
 		}
 
 		private void locateObjects()
@@ -256,10 +300,11 @@
 			}
 			_background.setPosition(x, y);
 
-			bool twoSides = _itemList[1].getSuspendFlag() == false;
+			// Either side can be the hidden one, so both flags are needed.
+			bool twoSides = _itemList[0].getSuspendFlag() == false && _itemList[1].getSuspendFlag() == false;
 			for (int i = 0; i < SIDE_MAX; i++) {
 				// With two columns their centres are x − 172 and x + 172 (688 / 4); with one
-				// column both lists sit at x and only the receive side is shown.
+				// column both lists sit at x and only the side chosen by apply is visible.
 				int sideX = twoSides ? (i == 0 ? x - width / 4 : x + width / 4) : x;
 				// Each title's bottom edge sits 96 below the top edge, and each list's top edge 84
 				// below it; the 176-tall lists end at 260, above the buttons, whose top edge is at
